The sparkline cannot cope with missing samples. A NaN value still gets a point with a NaN y coordinate, which ends up inside the stroke, the fill and possibly the end dot. An infinite value stretches the scale so far that every real sample collapses onto one edge. Null entries, such as those from a collection of nullable doubles, are dropped, so every later sample slides one slot to the left.

Telemetry sources produce holes like these, and the chart should show them honestly. NaN, infinite and null samples should appear as gaps that keep their horizontal position. Scaling should use only the real values. A lone sample between gaps should stay visible, and the end dot should sit on the latest real value. Series with no holes must render exactly as they do today.

Today OnRender reads ItemsSource into a list of doubles and finds min and max with plain less-than and greater-than comparisons. It then maps every entry to a point, builds one open PathFigure for the stroke, optionally builds one closed figure for the gradient fill, and puts the end dot on points[^1]. Nothing in that path asks whether a value is a real number. The data is live telemetry, and missing readings are normal there, so this is a real gap rather than a theoretical one.

The three kinds of bad input fail in different ways. A NaN slips through the min/max loop unnoticed, because every comparison with NaN is false. That part happens to work. The y formula does not: (NaN - min) / range is NaN, so the point becomes (x, NaN). That point then goes into a LineSegment of the stroke figure and of the fill figure. If NaN is the last entry, it also becomes the centre of the end dot. What WPF does with a NaN vertex is probably undefined in practice: at best the figure is dropped, at worst it draws a stray spike. Either way it is not a gap. An infinity is worse, because it does win the comparison. max becomes +∞, range = Math.Max(1.0, max - min) becomes +∞, and every finite sample maps to (v - min)/∞ = 0, the bottom padded edge. The infinite sample itself gives ∞/∞ = NaN.

Take a concrete case: width 120, height 36, padding 4 and the values [1, 3, NaN, 5, 2]. plotW is 112, stepX is 28, min is 1, max is 5 and range is 4. Today the points are (4, 32), (32, 18), (60, NaN), (88, 4) and (116, 25), all joined into one figure. For [1, +∞, 2] with the same size, stepX is 56 and range is infinite. Today both finite samples sit at y = 32, and the middle one is (60, NaN).

Null entries fail somewhere else, in MaterializeData. An ObservableCollection of double? is not an IReadOnlyList<double> or an IList<double>, so it reaches the loop over items. A null item matches none of the branches and is silently skipped. The buffer then has fewer entries than the source, so every sample after the hole takes the index of the one before it and stepX grows to spread the shorter list across the same width. For a sparkline whose x axis is time, that quietly misrepresents the data.

So one rule should cover all three. A sample that is not finite is a gap. It keeps its slot on the x axis, it does not take part in scaling, and it breaks the line. In MaterializeData a null item becomes double.NaN instead of vanishing, so it keeps its slot and then follows the same rule. I leave the existing catch that skips entries which cannot be converted alone. Those are not missing samples, just foreign objects, and the task does not ask to change how they are treated. The fast paths that return an IReadOnlyList<double> as is need no change, since NaN and infinity already pass through them untouched.

In OnRender, the min/max loop skips values that fail double.IsFinite. If nothing finite is left, min is still +∞ and max is still -∞, so min > max is a cheap, exact test for "nothing to plot", and the method returns. I keep the existing data.Count < 2 check in front of that. It protects stepX from dividing by zero, and stepX is still based on the number of slots, not the number of finite values. That is what keeps the samples after a gap at their original x positions.

The point loop then also records runs: stretches of consecutive finite samples, stored as inclusive start and end indices into points. A non-finite value closes the current run and leaves its own entry in points at the default value, which is never read. After the loop, a run that is still open is closed at the last slot. I considered a parallel array of nullable points, or splitting the data into sub-lists. Index ranges are simpler, allocate less and slot directly into the existing loops, which already walk points by index.

The stroke geometry becomes one open PathFigure per run that has at least two samples. All of them go into the same PathGeometry, which is still frozen and drawn with the same round-joined, round-capped pen. One geometry keeps a single DrawGeometry call and lets caps and joins behave per figure, which is exactly what a broken line should look like. The fill works the same way: one closed figure per multi-sample run, closed down to plotH with unstroked edges under that run's own last and first points. For a series with no gaps, the single run ends at the last slot, whose x is pad + plotW, and starts at pad. Those are exactly the corners used today, so the closed shape is unchanged. The gradient's StartPoint and EndPoint are relative to the fill geometry's bounds. With several figures those bounds are their union, so the fade still runs from the highest point of any run down to the bottom edge, and that comment stays true.

A run with a single sample has no segment, so the stroke alone would make it disappear, even though it is real data surrounded by gaps. I draw such samples as a filled ellipse of radius StrokeThickness / 2 in LineBrush. That is roughly what a zero-length round-capped stroke would look like, so it reads as part of the line rather than as a marker. It gets no fill, since it has no area. When StrokeThickness is zero or negative, no such dot is drawn, just as the pen would draw nothing.

I track whether any run has two or more samples, and I use that both to skip the fill entirely and to skip the stroke call. Without that flag, a series made only of isolated samples would produce an empty fill geometry with empty bounds, and a gradient relative to nothing. The end dot moves from points[^1] to the point at the end of the last run. That is the most recent finite sample, so a trailing NaN leaves the dot on the latest real reading instead of at a NaN centre. A run always exists at that stage, because the min > max return has already handled the case with no finite values.

With the new lines, the first example gives min 1, max 5 and range 4, the same as before. The points are (4, 32), (32, 18), (88, 4) and (116, 25), in two runs: slots 0–1 and slots 3–4. That draws two stroked segments with a visible hole at x = 60, two separate filled areas, and the end dot at (116, 25). The second example now scales over the finite values only. max - min is 1, so range is 1. The two samples sit at (4, 32) and (116, 4), each alone in its run, so each is drawn as a round dot of radius 0.8 with the default thickness of 1.6. The end dot goes on (116, 4).

A series with no gaps produces one run spanning every slot. The stroke figure, the fill corners, the gradient and the end dot position come out exactly as they do now, so current callers see no difference. The only visible changes are for data that was already broken: NaN or infinite entries, and nulls in sources that go through the item loop. The header comment, the doc comment on MaterializeData and the inline comments about the fill corners and the end dot all have to be updated to say this.

A test should pin down several things. An all-finite series gives one figure with the same points as before. A NaN in the middle gives two figures and leaves the later x values where they were. A leading or trailing NaN shortens the first or last run, and a trailing one moves the end dot to the last finite sample. An infinite value does not affect the scale. An all-NaN series draws nothing. A null in a collection of nullable doubles keeps its slot. The case of exactly one finite sample, as in [NaN, 5], is worth a test too: it should produce an isolated dot with the end dot on top of it and no fill.

@@ -4,8 +4,11 @@
  * each render. If the source raises collection-change notifications, a weak handler invalidates
  * the visual again, moving the call to the UI thread when needed. OnRender scales the values so
  * the minimum sits on the bottom padded edge and, when the spread is at least 1, the maximum on
- * the top padded edge. It then builds frozen geometries for the fill and the stroke; in the
- * designer it draws only a flat placeholder line.
+ * the top padded edge, using only finite values. NaN, infinite and null samples are gaps: they
+ * keep their horizontal slot but split the line into separate runs. It then builds frozen
+ * geometries for the fill and the stroke of every run, draws a lone sample between gaps as a
+ * small dot and puts the end dot on the last finite value; in the designer it draws only a flat
+ * placeholder line.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +223,16 @@
         var max = double.NegativeInfinity;
         foreach (var v in data)
         {
+            // NaN and infinite samples are gaps and must not stretch the scale.
+            if (!double.IsFinite(v)) continue;
             if (v < min) min = v;
             if (v > max) max = v;
+        }
+
+        // min only exceeds max when no sample was finite, leaving nothing to plot.
+        if (min > max)
+        {
+            return;
         }
 
         // A spread below 1 is widened to 1 so flat series do not divide by zero: values all equal
@@ -233,59 +244,107 @@
         var stepX = plotW / (data.Count - 1);
 
         var points = new Point[data.Count];
+        // Each run is a stretch of consecutive finite samples, given as inclusive indices into
+        // points. A gap ends a run but keeps its slot, so later samples stay where they belong.
+        var runs = new List<(int Start, int End)>();
+        var runStart = -1;
         for (var i = 0; i < data.Count; i++)
         {
+            var value = data[i];
+            if (!double.IsFinite(value))
+            {
+                if (runStart >= 0)
+                {
+                    runs.Add((runStart, i - 1));
+                    runStart = -1;
+                }
+
+                continue;
+            }
+
             var x = pad + i * stepX;
             // Screen y grows downward, so the value is flipped: with height 36 and padding 4, the
             // minimum maps to y = 32 and, when range equals max - min, the maximum maps to y = 4.
-            var y = plotH - pad - (data[i] - min) / range * (plotH - pad * 2);
+            var y = plotH - pad - (value - min) / range * (plotH - pad * 2);
             points[i] = new Point(x, y);
-        }
+
+            if (runStart < 0)
+            {
+                runStart = i;
+            }
+        }
+
+        if (runStart >= 0)
+        {
+            runs.Add((runStart, data.Count - 1));
+        }
+
+        // Only runs of two or more samples have segments to stroke and an area to fill.
+        var hasSegments = runs.Exists(run => run.End > run.Start);
 
         // The pen uses the brush as given, but the fill gradient and end dot need a single Color,
         // which ExtractColor supplies.
         var lineBrush = LineBrush ?? DefaultLineBrush;
         var strokeColor = ExtractColor(lineBrush);
 
-        var figure = new PathFigure
-        {
-            StartPoint = points[0],
-            IsClosed = false,
-            IsFilled = false
-        };
-
-        for (var i = 1; i < points.Length; i++)
-        {
-            figure.Segments.Add(new LineSegment(points[i], isStroked: true));
-        }
-
         var geometry = new PathGeometry();
-        geometry.Figures.Add(figure);
+        foreach (var (start, end) in runs)
+        {
+            if (end == start)
+            {
+                continue;
+            }
+
+            var figure = new PathFigure
+            {
+                StartPoint = points[start],
+                IsClosed = false,
+                IsFilled = false
+            };
+
+            for (var i = start + 1; i <= end; i++)
+            {
+                figure.Segments.Add(new LineSegment(points[i], isStroked: true));
+            }
+
+            geometry.Figures.Add(figure);
+        }
+
         geometry.Freeze();
 
-        if (FillEnabled)
-        {
-            // The fill repeats the line's points as a separate closed figure, because the stroke
-            // figure is left open and unfilled.
-            var fillFigure = new PathFigure
-            {
-                StartPoint = points[0],
-                IsClosed = true,
-                IsFilled = true
-            };
-
-            for (var i = 1; i < points.Length; i++)
-            {
-                fillFigure.Segments.Add(new LineSegment(points[i], isStroked: true));
-            }
-
-            // These close the area down to the bottom corners with unstroked edges. The last
-            // point's x equals pad + plotW, so the right edge drops straight down.
-            fillFigure.Segments.Add(new LineSegment(new Point(pad + plotW, plotH), isStroked: false));
-            fillFigure.Segments.Add(new LineSegment(new Point(pad, plotH), isStroked: false));
-
+        if (FillEnabled && hasSegments)
+        {
+            // Each run with a line gets its own closed figure repeating its points, because the
+            // stroke figures are left open and unfilled. Gaps stay unfilled.
             var fillGeometry = new PathGeometry();
-            fillGeometry.Figures.Add(fillFigure);
+            foreach (var (start, end) in runs)
+            {
+                if (end == start)
+                {
+                    continue;
+                }
+
+                var fillFigure = new PathFigure
+                {
+                    StartPoint = points[start],
+                    IsClosed = true,
+                    IsFilled = true
+                };
+
+                for (var i = start + 1; i <= end; i++)
+                {
+                    fillFigure.Segments.Add(new LineSegment(points[i], isStroked: true));
+                }
+
+                // These close the area down to the bottom edge under the run's last and first
+                // points with unstroked edges, so both sides drop straight down. Without gaps
+                // this gives the corners pad + plotW and pad.
+                fillFigure.Segments.Add(new LineSegment(new Point(points[end].X, plotH), isStroked: false));
+                fillFigure.Segments.Add(new LineSegment(new Point(points[start].X, plotH), isStroked: false));
+
+                fillGeometry.Figures.Add(fillFigure);
+            }
+
             fillGeometry.Freeze();
 
             // These points are relative to the fill geometry's bounds, so the fade runs from the
@@ -318,15 +377,33 @@
         // CanFreeze is checked first.
         if (pen.CanFreeze) pen.Freeze();
 
-        dc.DrawGeometry(null, pen, geometry);
+        if (hasSegments)
+        {
+            dc.DrawGeometry(null, pen, geometry);
+        }
+
+        // A sample with gaps on both sides has no segment to stroke, so it is drawn as a dot as
+        // wide as the line, like a round-capped stroke of zero length.
+        var isolatedRadius = StrokeThickness / 2.0;
+        if (isolatedRadius > 0)
+        {
+            foreach (var (start, end) in runs)
+            {
+                if (start == end)
+                {
+                    dc.DrawEllipse(lineBrush, null, points[start], isolatedRadius, isolatedRadius);
+                }
+            }
+        }
 
         // The dot uses the extracted color, not LineBrush, so a gradient line gets a solid dot in
-        // its last stop's color.
+        // its last stop's color. It sits on the last finite sample, so a trailing gap leaves it
+        // on the most recent real value.
         if (EndDotRadius > 0)
         {
             var endBrush = new SolidColorBrush(strokeColor);
             endBrush.Freeze();
-            dc.DrawEllipse(endBrush, null, points[^1], EndDotRadius, EndDotRadius);
+            dc.DrawEllipse(endBrush, null, points[runs[^1].End], EndDotRadius, EndDotRadius);
         }
     }
 
@@ -343,7 +420,8 @@
     /// <summary>
     /// A source that already is an IReadOnlyList&lt;double&gt;, including double[] and
     /// List&lt;double&gt;, is returned itself, so OnRender reads the live collection; other
-    /// IList&lt;double&gt; sources are copied.
+    /// IList&lt;double&gt; sources are copied. For any other source a null entry becomes NaN, so
+    /// it is drawn as a gap in its own slot, and entries that cannot be converted are skipped.
     /// </summary>
     private static IReadOnlyList<double> MaterializeData(System.Collections.IEnumerable? source)
     {
@@ -370,7 +448,12 @@
         var buffer = new List<double>();
         foreach (var item in source)
         {
-            if (item is double d)
+            if (item is null)
+            {
+                // A missing sample, such as a null in a collection of double?, keeps its slot.
+                buffer.Add(double.NaN);
+            }
+            else if (item is double d)
             {
                 buffer.Add(d);
             }
